ButtonCheckControl can serve as both the editor and the viewer of a grid cell, but painting a cell overwrites whatever the control holds at that moment. If an edit is open on the same instance, drawing another cell changes its check box, its stored value, its size and its colours, so the edit can hand back the wrong value. Painting should leave the control exactly as it was, including whether CheckedChanged is currently being reported. Painted cells should look as they do today, with colours set on the control itself still taking precedence over the cell's colours.

PaintCellValue does its drawing by turning the control itself into the cell being drawn. It calls SetControlValue with the cell's value, sets this.Size to the display rectangle, applies the cell's colours to the control and its children, and then prints the control's window into a bitmap. None of that is undone afterwards. The finally block only sets m_IsPainting to false.

That is harmless while an instance does nothing but paint. It goes wrong when the same instance is also the open editor of a cell, a combination the class invites by implementing both ICellEditor and ICellViewer. The box and the stored object belong to the edit in progress, and a paint of any other cell replaces both. The grid probably repaints neighbouring cells during an edit whenever data refreshes or the window is uncovered, so this needs no unusual action from the user.

Take a cell with the value 5, opened for editing in a control that is 120 by 22 pixels. The box is ticked and the stored object is 5. Now the grid paints another cell whose value is null into a rectangle of 80 by 30. Under the present code the box becomes unticked, the stored object becomes null and the control is resized to 80 by 30. GetControlValue hands back the stored value only while the box is ticked, so the edit now yields null. Ticking the box again does not help, because the 5 is gone.

The opposite case is just as bad. If the edited cell holds null and the painted one holds 7, the edit ends up with a ticked box and a stored 7, so leaving the cell can write a neighbour's value into it. With painting kept away from the editor, the first edit still yields 5 at 120 by 22, and the second still yields null.

The m_IsPainting flag has a related fault. Its comment says that it starts true so that CheckedChanged stays silent until the first ActivateControl has loaded a value. The finally block breaks that promise, because one paint sets the flag to false even if nothing has been activated. After that, a value loaded through SetControlValue can reach subscribers although no cell is being edited. If painting never touches the flag, the comment becomes true.

The obvious repair is to save the value, the box, the size, the colours and the flag at the start of PaintCellValue and restore them in finally. I don't want that. When the control is hosted as the open editor, its window would really be resized twice for each painted cell. If it grows and then shrinks back, the area it briefly covered probably becomes invalid in the grid, which would cause another paint and another pair of resizes. The box would also flip twice and repaint each time. Restoring hides the damage to the value, but it still disturbs a live window.

So I render a different window instead. The control keeps one private ButtonCheckControl, m_painter, which is never added to a parent and never shown. PaintCellValue loads the value into that instance, sizes it, colours it and prints its handle. Because it is the same class, with the same resources, it draws the same button and box. Drawing the check box and button by hand would also avoid the shared state, but it would have to imitate the DevExpress look, and painted cells could then differ from the editor.

The painter is created on the first paint and kept, because building two child controls for every cell would be wasteful. An instance that is only ever used as an editor never creates one. The painter does not create a painter of its own, since PaintCellValue is never called on it. The extra cost is one more hidden control for each instance that paints, and Dispose has to release it along with the other components.

Nobody subscribes to the painter's events, so loading a value into it cannot notify anyone. That removes the need for PaintCellValue to raise m_IsPainting and lower it again. I leave the field's name alone, although only the editor paths use it from now on, and I state in its comment that painting does not touch it. Renaming it would spread into activation and event code that otherwise needs no change.

A control without a parent inherits nothing, so the painter needs a few settings from its owner. I copy Font, RightToLeft and Enabled on every call, because a hosted control can pick up new values for these from its parent at any time. Any other appearance setting that a caller places on the control, such as a background image, would not carry over. I don't expect callers to do that with a small cell control, but it still has to be checked.

Colours need more care. ApplyCellStyle decides once whether BackColor or ForeColor was set on the control itself, and that question must still be asked of the owner and not of the painter. When the cell's colours apply, they go to the painter and its children exactly as they go to the control today. When the owner has its own colour, the present code can simply skip the assignment, because it prints the owner. The painter would then show a default colour, so each of the two colour checks needs an else branch that copies the owner's colour across.

I keep that decision as a once-only check. It is tempting to evaluate it on every paint now that painting no longer writes to the owner's colours. However, the grid may assign colours to an editor when it opens one, and a fresh check could then mistake those for a deliberate choice and paint every cell with them.

One visible consequence is that the control's Size and colours no longer follow the last painted cell. Anything that reads its Height after a paint now gets the control's own height, which is the sensible answer, though I still have to check how the grid uses it for automatic row heights. The alarm items hold separately named static viewer and edit controls, which mostly hides the fault, and they keep working because the public members and events are unchanged. The catch block still turns a rendering failure into a false result.

A test should activate the control on a cell holding 5, paint a cell holding null into a rectangle of another size, and assert that GetControlValue still returns 5 and that Size, BackColor and ForeColor are unchanged. The reverse pair, null and 7, should yield null. Another test should subscribe to CheckedChanged, paint before any activation, call SetControlValue and expect no event. A last one should set BackColor on the control before the first paint and check a background pixel of the painted cell for that colour.

@@ -3,9 +3,10 @@
  * and to paint a value. The box shows whether the cell value is present, meaning not null and not
  * DBNull. A value comes in through ActivateControl or SetControlValue, and GetControlValue hands
  * back the stored value only while the box is ticked. For painting, PaintCellValue loads the
- * cell's value and style into the same instance, renders it to a bitmap through WM_PRINT and draws
- * that bitmap into the cell. The m_IsPainting flag is shared by these paths so that value loads
- * don't raise CheckedChanged, and the button and box events report the most recently activated
+ * cell's value and style into a second, private instance that is never shown, renders that one to
+ * a bitmap through WM_PRINT and draws the bitmap into the cell, so painting leaves the value, box,
+ * size and colours of this instance alone. The m_IsPainting flag keeps the load in ActivateControl
+ * from raising CheckedChanged, and the button and box events report the most recently activated
  * cell.
  */
 using System;
@@ -62,9 +63,16 @@
         private bool m_ambientnessChecked = false;
         /// <summary>
         /// Starts true, so CheckedChanged stays silent until the first ActivateControl has loaded a
-        /// value and cleared the flag.
+        /// value and cleared the flag. PaintCellValue works on m_painter and never touches the flag
+        /// of this instance.
         /// </summary>
         private bool m_IsPainting = true;
+        /// <summary>
+        /// Never-shown instance that PaintCellValue loads and renders in place of this one, so that
+        /// painting a cell cannot disturb an edit in progress. It is null until the first paint, and
+        /// nobody subscribes to its events.
+        /// </summary>
+        private ButtonCheckControl m_painter = null;
 
         private DevExpress.XtraEditors.SimpleButton DetailButton;
         private DevExpress.XtraEditors.CheckEdit CheckBox;
@@ -84,6 +92,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The painter has no parent that would dispose it.
+                if (m_painter != null)
+                {
+                    m_painter.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -236,18 +249,18 @@
         {
             try
             {
-                // Set for the whole call and cleared in finally, so loading the cell's value for
-                // drawing never reaches CheckedChanged subscribers, even when rendering fails.
-                this.m_IsPainting = true;
-
-                // Make sure we get the control's current value
-                this.SetControlValue(cell.Value, cell.FormatProvider);
-
-                // Set the size of the control to the passed in rectangle, Form is a control aswel.
-                this.Size = e.DisplayRectangle.Size;
+                // The painter is drawn in place of this instance, which may be the open editor of
+                // another cell. It has no subscribers, so loading a value into it notifies nobody.
+                ButtonCheckControl painter = this.GetPainter();
+
+                // Make sure the painter shows the value of the cell being drawn
+                painter.SetControlValue(cell.Value, cell.FormatProvider);
+
+                // The painter takes the size of the passed in rectangle, this instance keeps its own.
+                painter.Size = e.DisplayRectangle.Size;
 
                 // Attempt to pick up any system colors that have been set at the cell level
-                this.ApplyCellStyle(cell);
+                this.ApplyCellStyle(cell, painter);
 
                 // Create a bitmap the same size as the passed in rectangle and draw the control onto that bitmap.
                 using(Bitmap bitmap = new Bitmap(e.DisplayRectangle.Width, e.DisplayRectangle.Size.Height))
@@ -263,7 +276,7 @@
                             // and child controls, erasing the background first, into the bitmap's
                             // device context. Reading Handle creates the window handle if it does
                             // not exist yet.
-                            Messages.SendMessage(this.Handle, Messages.WM_PRINT, (int)deviceContext, (int)(DrawingFlags.PRF_CLIENT | DrawingFlags.PRF_NONCLIENT | DrawingFlags.PRF_CHILDREN | DrawingFlags.PRF_ERASEBKGND));
+                            Messages.SendMessage(painter.Handle, Messages.WM_PRINT, (int)deviceContext, (int)(DrawingFlags.PRF_CLIENT | DrawingFlags.PRF_NONCLIENT | DrawingFlags.PRF_CHILDREN | DrawingFlags.PRF_ERASEBKGND));
                         }
                         finally
                         {
@@ -284,16 +297,33 @@
                 // false instead of being thrown.
                 return false;
             }
-            finally
-            {
-                this.m_IsPainting = false;
-            }
-        }
-
-        /// <summary>
-        /// Attempts to pick up any styles that may have been set at the cell level
-        /// </summary>
-        private void ApplyCellStyle(Cell cell)
+        }
+
+        /// <summary>
+        /// Returns the instance that PaintCellValue renders, creating it on first use.
+        /// </summary>
+        private ButtonCheckControl GetPainter()
+        {
+            if (m_painter == null)
+            {
+                m_painter = new ButtonCheckControl();
+            }
+
+            // The painter has no parent to inherit from, and this instance may have picked up new
+            // values from its own parent since the last paint, so these are copied every time.
+            m_painter.Font = this.Font;
+            m_painter.RightToLeft = this.RightToLeft;
+            m_painter.Enabled = this.Enabled;
+
+            return m_painter;
+        }
+
+        /// <summary>
+        /// Attempts to pick up any styles that may have been set at the cell level and applies them
+        /// to the target. Whether a colour was set explicitly is decided by this instance, not by
+        /// the target.
+        /// </summary>
+        private void ApplyCellStyle(Cell cell, ButtonCheckControl target)
         {
             if (!m_ambientnessChecked)
             {
@@ -328,17 +358,26 @@
                     // the control and to both children, so none of them keeps a colour from a
                     // previously painted cell.
                     System.Drawing.Color cellBackColor = ((GridElementStyle)cell.GetDisplayVisualStyle(VisualGridElementState.Normal)).BackColor;    
-                    this.BackColor = cellBackColor;
-                    this.CheckBox.BackColor = cellBackColor;
-                    this.DetailButton.BackColor = cellBackColor;
+                    target.BackColor = cellBackColor;
+                    target.CheckBox.BackColor = cellBackColor;
+                    target.DetailButton.BackColor = cellBackColor;
+                }
+                else
+                {
+                    // A colour set on this control itself has to be handed to the target.
+                    target.BackColor = this.BackColor;
                 }
                 if (m_useCellForeColor) 
                 {
                     // The button keeps its own foreground colour; only the control and the check
                     // box take the cell's foreground.
                     System.Drawing.Color cellForeColor = ((GridElementStyle)cell.GetDisplayVisualStyle(VisualGridElementState.Normal)).ForeColor;    
-                    this.ForeColor = cellForeColor;
-                    this.CheckBox.ForeColor = cellForeColor;
+                    target.ForeColor = cellForeColor;
+                    target.CheckBox.ForeColor = cellForeColor;
+                }
+                else
+                {
+                    target.ForeColor = this.ForeColor;
                 }
             }
             catch(System.ArgumentException)
